The quest tests only exercise the happy paths. Nothing checks that pressing a reward button too early does nothing: a daily mission short of its target, or an activity mission that is only partly filled. Nothing checks a unique quest pressed with none of its item in the inventory. Nothing checks a unique quest that is finished in a second hand-in after a restart. The gold activity mission's level‑1 reward is only ever shown, never paid. I want these cases covered, so that a regression that pays early, loses partial progress or misprices a reward is caught.

The suite drives the quest screen through `send` and the quest helpers and reads the results back from `q`, `w`, `all` and `inv`. Every reward press it makes comes after the target is reached. In the daily test, mission 9 is counted to 5 and then to its cap of 50 before the first `btn_quest_reward` press. In the activity test, the loop calls `quest_sub_plus(0)` ten times before the first `btn_quest_sub_reward` press. The only "pays nothing" check there comes after a payout, when `now` has just been reset to 0. So the rule that matters most for a reward button is never pinned down: it must refuse to pay while the target is unmet.

The daily mission is the clearest gap. After `quest_plus(9, 5)` the test already asserts "5/50" and an alarm that is still off. By the header's own description, stats is 1 once the target is reached and 2 once paid, so at this point it should still be 0. I can press `btn_quest_reward 9` right there. Diamonds should stay at the starting 30, stats should stay 0, and `icon_rewarded` should stay hidden. The later assertions still hold after this. The mission is then pushed to 50, paid once, and lands at 35 with stats 2, exactly as before, because the early press changes nothing. If the game ever paid on press regardless of stats, dia would read 35 here and the later 35 would become 40. Both checks would catch that.

For activity mission 0, I split the ten counts into two groups of five. After the first five, a press should leave gold at 1000, `now` at 5 and `level` at 0. The level is 0 because the existing assertion shows that the first real payout raises it to 1, so a fresh mission probably starts at 0. The second five fill the mission, and from then on the test reads as it does today: the alarm comes on, gold goes to 2000, `now` resets to 0 and `level` goes to 1. This also confirms that a refused press does not wipe partial progress. A reset-on-press bug would leave the second loop stopping at 5 instead of 10, and the following payout assertion would fail.

I choose to interleave these cases into the existing tests rather than write separate tests, because the setup is identical. The early press sits naturally at the point where the mission is half done. A separate test would have to repeat `fresh()` and the same counting just to reach that state. The comments in those tests describe the sequence step by step, so the early press gets a comment in the same voice. I rewrite the loop comment from "Ten counts fill" into two halves so that it stays true.

The gold mission's reward is a separate gap. The activity test asserts that after level 1 the text reads "1,500", but no test ever pays at level 1. The drug mission has a test of exactly that shape: set the level, call `quest_sub_plus` once so the reward text refreshes, check the text, force `now` to 10 and press. I mirror it for mission 0. With level 1 the text should read "1,500", and paying should take gold from 1000 to 2500. I also expect the level to go to 2 and `now` back to 0, matching what the first payout does at level 0. This ties the displayed figure to the amount paid, which is the point of the drug test, and the gold mission is the one with thousands formatting in its text.

On the unique quests, the test already covers one hand-in that hits the maximum, quest 0 with 4 plus 6, and one that falls short, quest 1 at "4/10". Two cases are missing. The first is a press with none of the quest's item anywhere. I place it before item 1 is put into slot 3. At that moment the inventory holds only item 0 in slot 2, with 2 left, and item 5 in slot 1. Quest 1 should take nothing: its `now` stays 0, `completed` stays 0, and slot 2 still holds 2. That guards against a hand-in loop that grabs from the wrong item id.

The second case is finishing a unique quest in a later hand-in, after the count has come back from prefs. The test already ends by asserting that quest 1's `now` is 4 after `restart()`. From there I put 8 of item 1 into slot 3 and press again. Quest 1 needs 6 more to reach its maximum of 10. Slot 3 should keep 2, the gauge should read "10/10", `completed` should be 1 and `icon_completed` should be shown. This is the same clamp rule as quest 0, but applied on top of a restored count, which is where an off-by-reload bug would show. An example is a restored `now` that is displayed but not used in the clamp. That would take all 8 and read "12/10", or leave the quest incomplete.

There are a few edge cases to think through. In the refused daily press I assert stats stays 0, and I do not assert anything about the alarm. The alarm was already asserted off one line earlier, and the press shouldn't touch it, but there is no need to restate it. For the activity refusal I assert the level stays 0 because the next lines depend on the level reaching exactly 1 after the later payout. In the final unique case I use `slot(3, 1, 8)` rather than a fresh slot index. Slot 3 was emptied by the earlier hand-in of 4, and `slot` probably sets the slot outright, as it does in every other use.

I deliberately leave some things alone. I do not assert which unique item quest 1 awards. The file only establishes that quest 0 gives item 0, and guessing the mapping for quest 1 would make the test assert a rule nothing here shows. I also do not add a separate restart check after the second quest 1 hand-in. The restart round trip for a completed unique quest is already covered by quest 0's `icon_completed` after `restart()`.

The header comment summarises what the suite covers. It should now mention that early or empty presses pay and take nothing, so I extend its last sentence rather than rewrite the whole thing. The new gold test gets a name in the same style as `a_drug_mission_shows_the_reward_it_pays`, one that states both the level-up and the reward shown.

No production code, helper or name changes. All calls are ones the file already makes: `fresh`, `send` with the same command strings, `slot`, `restart`, `quest_plus`, `quest_sub_plus`, and field reads on `q`, `w`, `inv`. Every existing assertion stays exactly as it is, and every existing comment is kept or amended only where a split made it inaccurate.

@@ -4,7 +4,8 @@
  * by btn_quest_sub_reward, and unique quests that consume inventory items. Each test starts fresh,
  * and most end with restart() to show that counts, reward states and won unique items come back
  * from the saved prefs. As the asserts trace, a mission's stats is 1 once its target is reached
- * and 2 once it has been paid.
+ * and 2 once it has been paid. Presses made too early, before a target is reached or with none
+ * of a unique quest's item to hand in, pay nothing and take nothing.
  */
 using Xunit;
 using static game;
@@ -31,6 +32,11 @@
         q.quest_plus(9, 5);
         Assert.Equal("5/50", q.quest_arr[9].text_ing.text);
         Assert.False(q.quest_alarm.activeSelf);
+        // A press before the target is reached pays nothing and leaves the mission open.
+        send("quest btn_quest_reward 9");
+        Assert.Equal(30, w.dia);
+        Assert.Equal(0, q.quest_arr[9].stats);
+        Assert.False(q.quest_arr[9].icon_rewarded.activeSelf);
         q.quest_plus(9, 60);
         Assert.Equal(50, q.quest_arr[9].achievement_ing);
         Assert.Equal(1, q.quest_arr[9].stats);
@@ -67,8 +73,18 @@
     public void activity_missions_pay_by_type_level_up_to_50_and_come_back()
     {
         fresh();
-        // Ten counts fill activity mission 0, which turns the alarm on.
-        for (int i = 0; i < 10; i++)
+        // Five counts leave activity mission 0 half full; a press then pays nothing and keeps
+        // both the count and the level.
+        for (int i = 0; i < 5; i++)
+        {
+            q.quest_sub_plus(0);
+        }
+        send("quest btn_quest_sub_reward 0");
+        Assert.Equal(1000, w.gold);
+        Assert.Equal(5, q.quest_sub_arr[0].now);
+        Assert.Equal(0, q.quest_sub_arr[0].level);
+        // Five more counts fill it, which turns the alarm on.
+        for (int i = 0; i < 5; i++)
         {
             q.quest_sub_plus(0);
         }
@@ -116,6 +132,22 @@
     }
 
     [Fact]
+    public void a_gold_mission_pays_the_reward_shown_after_a_level_up()
+    {
+        fresh();
+        q.quest_sub_arr[0].level = 1;
+        // At level 1 the gold mission shows 1,500, and paying it adds exactly that to the
+        // starting 1000, resets now to 0 and raises the level to 2.
+        q.quest_sub_plus(0);
+        Assert.Equal("1,500", q.quest_sub_arr[0].text_reward.text);
+        q.quest_sub_arr[0].now = 10;
+        send("quest btn_quest_sub_reward 0");
+        Assert.Equal(1000 + 1500, w.gold);
+        Assert.Equal(0, q.quest_sub_arr[0].now);
+        Assert.Equal(2, q.quest_sub_arr[0].level);
+    }
+
+    [Fact]
     public void a_unique_quest_takes_items_up_to_its_maximum_and_gives_its_item()
     {
         fresh();
@@ -134,6 +166,12 @@
         Assert.Equal(1, q.unique_quest_arr[0].completed);
         Assert.Equal(0.5f, all.unique_item_arr[0].now_effect);
 
+        // With no item 1 anywhere yet, quest 1 takes nothing, stays open, and slot 2 keeps its 2.
+        send("quest btn_unique_quest 1");
+        Assert.Equal(0, q.unique_quest_arr[1].now);
+        Assert.Equal(0, q.unique_quest_arr[1].completed);
+        Assert.Equal(2, inv.inven_arr[2].item_num);
+
         // Quest 1 takes the 4 of item 1 and stays incomplete at "4/10"; restart brings back that
         // count as well as quest 0's completed state and its item.
         slot(3, 1, 4);
@@ -143,5 +181,14 @@
         Assert.Equal(1, all.unique_item_arr[0].get);
         Assert.True(q.unique_quest_arr[0].icon_completed.activeSelf);
         Assert.Equal(4, q.unique_quest_arr[1].now);
+
+        // The restored count carries on: 8 more of item 1 in slot 3 give only the 6 still needed,
+        // leaving 2, and complete quest 1.
+        slot(3, 1, 8);
+        send("quest btn_unique_quest 1");
+        Assert.Equal("10/10", q.unique_quest_arr[1].text_gage.text);
+        Assert.Equal(2, inv.inven_arr[3].item_num);
+        Assert.Equal(1, q.unique_quest_arr[1].completed);
+        Assert.True(q.unique_quest_arr[1].icon_completed.activeSelf);
     }
 }
